The metadata lookup tests check wrong-kind results only for lookups by name. They check unknown types only for GetEntityInfo. A regression in the type or entity overloads of the persistent and query lookups would go unnoticed. Those overloads need the same null-for-wrong-kind and null-for-unknown-type coverage.

The query test creates a `Test.OrderView` entity and shows that name, type and entity lookups reach one `IQueryEntityInfo`. Its wrong-kind checks go only through names. `GetPersistentEntityInfo("Test.OrderView")` is null, and `GetQueryEntityInfo("Test.Address")` is null. The unknown-input test goes through every lookup by name, but by type it only tries `GetEntityInfo(typeof(string))`. The helper also has `GetPersistentEntityInfo(Type)`, `GetPersistentEntityInfo(AbstractEntity)` and `GetQueryEntityInfo(Type)`. Each of these probably narrows the result to the wanted kind on its own path. Nothing stops one of them from handing back the wrong kind of info, or throwing on a type it does not know.

The tests should exercise the existing overloads with inputs the file already builds. In the query test, `view.GetType()` and `view` itself go to the persistent lookups. A `Test.Order` entity is created there so its runtime type can go to `GetQueryEntityInfo`. I prefer this to a new test method because the name-based wrong-kind checks already sit in that method and explain the rule in a comment. Putting the type-based checks beside them keeps the rule in one place. The unknown-type checks fit in `UnknownNamesAndTypesGiveNull` for the same reason. They pass `typeof(string)` to the persistent and query lookups, and `typeof(decimal)` to `GetEntityInfo`. The runtime enum class `Enums.VALRELIOEnum` also goes to `GetEntityInfo`. That class is known to the helper, since `GetBasicDataType` maps it to `Enum`, but it is not an entity.

For example, `helper.GetPersistentEntityInfo(view.GetType())` has no check today. With the new assertions it must give null, just as `GetPersistentEntityInfo("Test.OrderView")` does. `helper.GetQueryEntityInfo(typeof(string))` must likewise give null rather than an error. `helper.GetEntityInfo(typeof(Enums.VALRELIOEnum))` must give null even though the basic type lookup recognises the class.

No existing assertion is loosened, and no production code changes. The file's header comment already promises null for an unknown or wrong-kind type, so it stays true. The query test gets one more comment to cover the type and entity overloads.

@@ -80,6 +80,13 @@
             Assert.Null(helper.GetPersistentEntityInfo("Test.OrderView"));
             Assert.NotNull(helper.GetEntityInfo("Test.Address"));
             Assert.Null(helper.GetQueryEntityInfo("Test.Address"));
+            // The type and entity overloads follow the same rule: the query entity class and its
+            // instances are not persistent, and a persistent entity class is not a query entity.
+            Assert.Null(helper.GetPersistentEntityInfo(view.GetType()));
+            Assert.Null(helper.GetPersistentEntityInfo(view));
+            AbstractEntity order = EntityFactory.CreateEntity("Test.Order");
+            Assert.NotNull(helper.GetPersistentEntityInfo(order.GetType()));
+            Assert.Null(helper.GetQueryEntityInfo(order.GetType()));
         }
 
         [Fact]
@@ -107,6 +114,12 @@
             Assert.Null(helper.GetEnumInfo("Test.Nothing"));
             Assert.Null(helper.TryGetRootMetadataObject("Test.Nothing"));
             Assert.Null(helper.GetEntityInfo(typeof(string)));
+            Assert.Null(helper.GetEntityInfo(typeof(decimal)));
+            // The persistent and query type lookups give null for a non-entity type as well.
+            Assert.Null(helper.GetPersistentEntityInfo(typeof(string)));
+            Assert.Null(helper.GetQueryEntityInfo(typeof(string)));
+            // The runtime enum class is known to the helper, but it is not an entity.
+            Assert.Null(helper.GetEntityInfo(typeof(Enums.VALRELIOEnum)));
         }
 
         [Fact]
